When a document has several sections and a later one takes its headers or footers from the section before it, that shared content goes through processing again for every such section. Text that is already processed gets processed a second time and written back over the earlier section's result. Each distinct header and footer should be processed exactly once, and progress should still count every range.

For each header and footer of a section, the inner loop reads the range's XML, clears the text, runs the XML through ProcessAsXml and inserts the result. It does this without asking whether the range has content of its own. In Word, a header or footer whose LinkToPrevious is true has none: its Range gives the content of the matching header or footer in the previous section, and writing to it changes that shared content. So by the time the loop reaches a linked range in section two, it reads what it has just produced for section one and processes that output as if it were fresh input.

Take two sections where everything in the second is linked. At six ranges per section, the present lines call ProcessAsXml twelve times on six distinct pieces of content, and each piece is cleared and reinserted twice. If a value put in by the first pass happens to contain text that ProcessAsXml also replaces, the second pass probably replaces it too, and the result then depends on how many linked sections follow. With the new condition there are six calls, one per piece. With three sections where only the primary footer of the third has been unlinked, the count goes from eighteen calls to seven: six for the first section and one for that footer.

The link is a property of each HeaderFooter, so the test belongs inside the inner loop and not on the section as a whole; a section may share its headers and still have its own footer. I could use a continue at the top of the loop body, but that would also jump over countHeadersFootersProcessed++, and the count would no longer reach the total number of ranges. Wrapping only the read, clear and insert steps keeps the increment running for linked ranges as well. Unlinking the later sections first would also stop the shared writes, but it would change the structure of the destination document, which nobody wants from a text replacement.

The first section has no predecessor, so a link there means nothing. I don't want to depend on what Word answers for it, so section.Index == 1 always goes through processing. Chains need no extra care: if section three links to two and two links to one, both are skipped and the content was already handled in section one. The summary at the top of the file says all six ranges of every section are rewritten, which stops being true, so it has to mention linked ranges.

A test needs Word itself. It should use a document with two linked sections and a parameter value that contains replaceable text, and check that the header shows the value after a single pass. A second case should unlink one footer in the later section and check that this footer is processed while its linked neighbours keep the first section's result. Callers only construct the parser and call Process, so nothing changes for them in how it is used.

@@ -3,8 +3,9 @@
  * the untyped source and destination objects into Word documents and fetches the destination's
  * model cache. Process runs the base step, clears the destination body, sends the source body's
  * XML through ProcessAsXml and inserts the result. It then walks every section of the destination
- * and rewrites its six header and footer ranges the same way. Progress is reported as it goes,
- * from 1 up to 100.
+ * and rewrites its header and footer ranges, six per section, the same way. A range that is linked
+ * to the previous section shares that section's content, which is already processed by then, so it
+ * is left alone. Progress is reported as it goes, from 1 up to 100.
  */
 using Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
@@ -118,14 +119,22 @@
 
                 foreach (HeaderFooter headerFooter in headerFooters)
                 {
-                    // The XML must be read before the range is cleared, or nothing would be left
-                    // to process.
-                    string inputText = headerFooter.Range.get_XML(false);
+                    // A linked header or footer shows the content of the previous section, which
+                    // has been processed already. Rewriting it here would process that content a
+                    // second time. The first section has no predecessor, so it is always processed.
+                    if (section.Index == 1 || !headerFooter.LinkToPrevious)
+                    {
+                        // The XML must be read before the range is cleared, or nothing would be
+                        // left to process.
+                        string inputText = headerFooter.Range.get_XML(false);
 
-                    headerFooter.Range.Text = string.Empty;
+                        headerFooter.Range.Text = string.Empty;
 
-                    // Insert into destination document.
-                    headerFooter.Range.InsertXML(ProcessAsXml(inputText));
+                        // Insert into destination document.
+                        headerFooter.Range.InsertXML(ProcessAsXml(inputText));
+                    }
+
+                    // Skipped ranges count as well, so the progress still covers every range.
 
                     countHeadersFootersProcessed++;
 
